The scene builder fills everything in one long method that passes canvases, prefabs and managers between its sections through locals. A host that builds a scene gets the buttons and a few objects back, but not the game status, the game instance, the player, the shop panel, the settings panel or the ads manager. Those must be found through the scripts' own instances. The builder should be split into one step per area of the scene, each loading in today's order. The built scene should also hand back those central objects alongside what it exposes now.

Right now `Fill` builds the whole scene in one method. Comment lines mark its sections: the status with its audio, settings, shop and tops; the game instance with its prefabs; the player; the arena; the canvas with joystick, labels and markers; the cameras; and the buttons. These sections are not independent. They share locals declared along the way: `canvas`, `status`, `panel`, `game`, `itemPrefab`, `diamondPrefab`, `ads` and the three layer numbers. So a reader can't tell from a section what it depends on without scanning everything above it.

The `Scene` object that comes back is narrow. It holds the six buttons, the gold text, the two buildings, the tree, the vehicle, the spawner, the third-person follow body and the near camera. Its summary says outright that the rest is reached through the scripts' own instances. So anyone wanting the `GameStatus`, the `GameInstance`, the `PlayerControllerScript`, the shop panel, the config panel or the `AdsManager` has to go through whatever static access those classes offer. That is probably a singleton, and it ties a test to global state rather than to the scene it just built.

Both problems have the same cause: the built objects live only as locals of one method. So I want to fix both together. `Scene` gets fields for the canvas, status, game, player, shop panel, config panel and ads manager. `Fill` becomes a short driver that calls one step per area, and each step writes what it builds onto `Scene`. Later steps read from `Scene` what earlier steps left there, in place of the shared locals. With that, every dependency between areas is written out as a read from `scene`.

I considered splitting into steps that return values and pass them as arguments. That gives signatures like a game step taking the item prefab and returning the diamond prefab, a player step taking the status and game, and so on. Such signatures grow with every cross-link. The builder already has a `Scene` object threaded through it and already writes `scene.building`, `scene.tree` and `scene.spawner` from inside `Fill`, so using `Scene` as the shared record follows the file's own habit. The layer numbers are the exception. They are plain ints that only the game and arena steps need, so they are passed as parameters.

Order matters most here. `AddComponent` on these scripts probably runs their setup at once, and `Engine.LoadScene` probably runs lifecycle calls in creation order. So the new driver must create objects in exactly the same sequence as today: layers looked up first, then the canvas, status, game, player, arena, HUD, cameras, and finally the ads and the other manager just before the buttons. Today those two managers are created after the `Director` line and before the buttons section comment. I put them at the top of the buttons step, which keeps that position in the sequence. The layer lookup stays the very first statement of `Fill`, so any failure it raises still happens before anything is created. That probably matters for the rule test expecting `Build` to throw a JSON reader exception, though where that exception comes from still has to be checked.

The canvas is used as a `GameObject` throughout: `canvas.transform` in many places and `canvas.AddComponent<ControlNpcHpUI>()` in the HUD. So I store it on `Scene` as a `GameObject`. The status, arena, HUD and buttons steps each begin with a local `canvas` taken from `scene.canvas`. Their existing `canvas.transform` lines then read exactly as before. The game step uses the canvas once, for the +hp text container, so that line reads `scene.canvas.transform` directly.

Three cross-section references need new sources. First, the game step set `prefabs.selectTuoluoPrefab = itemPrefab`, where `itemPrefab` was a status-section local. The status step already assigns that object to `panel.selectedTuoluoItemPrefab`, so the game step reads it from `scene.shopPanel.selectedTuoluoItemPrefab`. It is the same "SelectTuoluoItem" prefab as before. Second, the arena set `scene.spawner.diamondPrefab = diamondPrefab`. The game step already stored that prefab as `prefabs.diamondPrefab`, so the arena reads `scene.game.prefabManager.diamondPrefab`, again the "Diamond" prefab. Third, the player step used `status.tuoluos` and `game.playerControllerScript`, which now come from `scene.status` and `scene.game`.

The buttons step needs `game.StartGame`, `panel.Show` and `panel.Hide`. These now come from `scene.game` and `scene.shopPanel`. The ads manager stays a local there, because the triple-gold lambda captures it, and it is also recorded as `scene.ads`. The listeners stay the same delegates on the same objects. Invoking the gold button still goes through `OpneAdsOnlyForGold`, so the menu tests that see the gold text go from "10" to "30" get the same behaviour.

I set each new `Scene` field where its object is made: `scene.status` right after the `GameStatus` is created, `scene.config` after the config panel is hooked to the status, `scene.shopPanel` after the panel is hooked, `scene.game` right after the game instance, and `scene.player` after the player is wired to the game. None of these fields are read before their step has run. The driver order guarantees that, because the game step only reads `scene.shopPanel`, the player step only reads `scene.status` and `scene.game`, the arena only reads `scene.game`, and the buttons only read `scene.game` and `scene.shopPanel`.

Here are two examples. Today a test wanting the player after `GameScene.Build()` cannot get it from the result, because no field holds it, and it has to go through the player script's own instance. Afterwards, `scene.player` is the `PlayerControllerScript` on the "Player" object at (0, 1, 0) with speed 8 and nine tops named "b1" to "b9", the same object `scene.game.playerControllerScript` points at. Likewise, `scene.status.tuoluos` now gives the nine assets with prices 0 through 800 in steps of 100, straight from the built scene.

Everything callers use today stays unchanged. `GameScene.Build()` keeps its signature and `GameScene.AiCount` stays 3. The existing `Scene` fields keep their names and get the same objects at the same positions: the spawner at (22, 2, 0), the tree at (12, 1, 0.8), the vehicle at (-20, 0.5, -20), and the follow body and near camera as before. The round tests that count AIs against `AiCount`, look at the spawner's box bounds, or watch the big building's `MeshRenderer` build against the same objects.

The comments move with their sections. Each section comment becomes the summary of its step, in the `///` style the classes already use. `Fill` gets a summary saying it fills the scene part by part in load order. The `Scene` summary no longer claims that the rest is only reachable through the scripts' instances, since that stops being true.

A test should pin down that the new fields are the same objects the scripts use. `scene.game.playerControllerScript` should equal `scene.player`, `scene.status.selectTuoluoPannel` should equal `scene.shopPanel`, `scene.status.configPannel` should equal `scene.config.gameObject`, and `scene.spawner.diamondPrefab` should equal `scene.game.prefabManager.diamondPrefab`. Clicking `scene.shopOpenButton` should act on `scene.shopPanel`. The existing menu and round tests should pass untouched, which is the check that creation order and wiring survived the split.

@@ -7,11 +7,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What a host presses or watches in the built scene; the rest is reached through the scripts'
-/// own instances.
+/// What a host presses or watches in the built scene, and the objects behind it, so that a host
+/// reaches the managers, the player and the shop through the scene it built rather than through
+/// the scripts' own instances.
 /// </summary>
 public class Scene
 {
+    public GameObject canvas;
+    public GameStatus status;
+    public GameInstance game;
+    public PlayerControllerScript player;
+    public SelectTuoluoPanel shopPanel;
+    public ConfigPannel config;
+    public AdsManager ads;
     public Button startButton, shopOpenButton, shopCloseButton, trippleHpButton, trippleGoldButton, goldButton;
     public Text goldText;
     public BuildingScript building, bigBuilding;
@@ -82,14 +90,31 @@
         return building;
     }
 
+    /// <summary>
+    /// Fills the scene part by part, in the order its objects load; each part records what it
+    /// builds on the scene and takes what it needs from the parts before it.
+    /// </summary>
     static void Fill(Scene scene)
     {
         int ground = LayerMask.NameToLayer("Ground"), tree = LayerMask.NameToLayer("Tree"), gem = LayerMask.NameToLayer("Diamond");
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-
-        // GameStatus with its audio, settings, shop and tops.
+        scene.canvas = new GameObject("Canvas", typeof(RectTransform));
+        scene.canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+
+        FillStatus(scene);
+        FillGame(scene, gem);
+        FillPlayer(scene);
+        FillArena(scene, ground, tree);
+        FillHud(scene);
+        FillCameras(scene);
+        FillButtons(scene);
+    }
+
+    /// <summary>GameStatus with its audio, settings, shop and tops.</summary>
+    static void FillStatus(Scene scene)
+    {
+        GameObject canvas = scene.canvas;
         GameStatus status = Make<GameStatus>("GameStatus", null);
+        scene.status = status;
         AudioManager audio = Make<AudioManager>("AudioManager", null);
         audio.listener = audio.gameObject.AddComponent<AudioListener>();
         foreach (FieldInfo f in typeof(AudioManager).GetFields())
@@ -105,6 +130,7 @@
         config.ShakeToggle = Make<Toggle>("ShakeToggle", config.transform);
         config.ShakeToggle.onValueChanged.AddListener(config.OnSHakedCheckChanged);
         status.configPannel = config.gameObject;
+        scene.config = config;
 
         SelectTuoluoPanel panel = Make<SelectTuoluoPanel>("SelectTuoluoPanel", canvas.transform);
         panel.animator = panel.gameObject.AddComponent<Animator>();
@@ -121,6 +147,7 @@
         item.priceText = Make<Text>("Price", itemPrefab.transform);
         panel.selectedTuoluoItemPrefab = itemPrefab;
         status.selectTuoluoPannel = panel;
+        scene.shopPanel = panel;
 
         status.tuoluos = new List<TuoluoScriptableObject>();
         for (int i = 1; i <= 9; i++)
@@ -135,12 +162,16 @@
         status.randomsNames = new[] { "阿强", "小美", "大壮", "老王" };
         status.alertText = Make<Text>("Alert", canvas.transform);
         status.alertText.gameObject.SetActive(false);
-
-        // GameInstance with its prefabs: the AI, the diamond and the +hp label.
+    }
+
+    /// <summary>GameInstance with its prefabs: the shop item, the AI, the diamond and the +hp label.</summary>
+    static void FillGame(Scene scene, int gem)
+    {
         GameInstance game = Make<GameInstance>("GameInstance", null);
+        scene.game = game;
         PrefabManager prefabs = game.gameObject.AddComponent<PrefabManager>();
         game.prefabManager = prefabs;
-        prefabs.selectTuoluoPrefab = itemPrefab;
+        prefabs.selectTuoluoPrefab = scene.shopPanel.selectedTuoluoItemPrefab;
 
         GameObject aiPrefab = Engine.Prefab("AI");
         aiPrefab.layer = 16;
@@ -169,9 +200,12 @@
         {
             game.aiSpawnPoints[i] = Make("AiSpawnPoint", null, 50 + i * 25, 0.5f, 0).transform;
         }
-        game.addHpTextContainer = Make("AddHpTexts", canvas.transform).transform;
-
-        // The player, one top per asset.
+        game.addHpTextContainer = Make("AddHpTexts", scene.canvas.transform).transform;
+    }
+
+    /// <summary>The player, one top per asset the status knows.</summary>
+    static void FillPlayer(Scene scene)
+    {
         GameObject playerObject = Make("Player", null, 0, 1, 0);
         playerObject.tag = "Player";
         playerObject.layer = 12;
@@ -180,10 +214,15 @@
         PlayerControllerScript player = playerObject.AddComponent<PlayerControllerScript>();
         player.speed = 8;
         player.impulseSource = playerObject.AddComponent<CinemachineImpulseSource>();
-        player.tuoluos = status.tuoluos.ConvertAll(t => Top(t.tuoluoName, playerObject.transform).gameObject).ToArray();
-        game.playerControllerScript = player;
-
-        // The arena.
+        player.tuoluos = scene.status.tuoluos.ConvertAll(t => Top(t.tuoluoName, playerObject.transform).gameObject).ToArray();
+        scene.game.playerControllerScript = player;
+        scene.player = player;
+    }
+
+    /// <summary>The arena: patrol points, ground, buildings, the tree, the vehicle and the spawner.</summary>
+    static void FillArena(Scene scene, int ground, int tree)
+    {
+        GameObject canvas = scene.canvas;
         Transform patrol = Make("AiPatrolPoints").transform;
         for (int i = 0; i < 4; i++)
         {
@@ -216,9 +255,13 @@
         BoxCollider zone = scene.spawner.gameObject.AddComponent<BoxCollider>();
         zone.isTrigger = true;
         zone.size = new Vector3(10, 2, 4);
-        scene.spawner.diamondPrefab = diamondPrefab;
-
-        // The canvas: joystick, hp labels and markers.
+        scene.spawner.diamondPrefab = scene.game.prefabManager.diamondPrefab;
+    }
+
+    /// <summary>The canvas: joystick, hp labels and markers, one of each per AI.</summary>
+    static void FillHud(Scene scene)
+    {
+        GameObject canvas = scene.canvas;
         Make<ControlPannelScript>("Joystick", canvas.transform);
         ControlNpcHpUI labels = canvas.AddComponent<ControlNpcHpUI>();
         StatusCanvasScript markers = canvas.AddComponent<StatusCanvasScript>();
@@ -241,8 +284,11 @@
             marker.text = Make<Text>("Hp", far.transform);
             markers.npcHpUI_Fars[i] = marker;
         }
-
-        // The cameras.
+    }
+
+    /// <summary>The main camera, the follow camera and the near camera the director cuts to.</summary>
+    static void FillCameras(Scene scene)
+    {
         GameObject mainCamera = Make("Main Camera", null, 0, 30, -25);
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
@@ -253,14 +299,19 @@
         scene.nearCamera = Make<CinemachineVirtualCamera>("NearCamera", null);
         scene.nearCamera.gameObject.SetActive(false);
         Make<Director>("Director", null).nearCamera = scene.nearCamera;
-
+    }
+
+    /// <summary>The ads manager and its neighbour, then the buttons, wired as the scene wires them.</summary>
+    static void FillButtons(Scene scene)
+    {
+        GameObject canvas = scene.canvas;
         AdsManager ads = Make<AdsManager>("AdsManager", null);
+        scene.ads = ads;
         Make<UmengManager>("UmengManager", null);
 
-        // The buttons, wired as the scene wires them.
-        scene.startButton = MakeButton("StartButton", canvas.transform, game.StartGame);
-        scene.shopOpenButton = MakeButton("ShopButton", canvas.transform, panel.Show);
-        scene.shopCloseButton = MakeButton("ShopCloseButton", canvas.transform, panel.Hide);
+        scene.startButton = MakeButton("StartButton", canvas.transform, scene.game.StartGame);
+        scene.shopOpenButton = MakeButton("ShopButton", canvas.transform, scene.shopPanel.Show);
+        scene.shopCloseButton = MakeButton("ShopCloseButton", canvas.transform, scene.shopPanel.Hide);
         scene.goldText = Make<Text>("GoldText", canvas.transform);
         scene.goldText.text = "10";
         scene.trippleHpButton = MakeButton("TrippleHpButton", canvas.transform, ads.OpenAdsForTrippleHp);
